The view model hands the dialog a maximum deviation tolerance, the largest deviation found and the average deviation found as three unrelated numbers. Nothing says whether the result meets the tolerance, so the user has to compare small decimals by eye and the dialog cannot highlight a bad result through a binding. The view model should offer one bindable verdict that tells apart a result within tolerance, one where only the largest deviation is over, and one where even the average is over. It must announce itself whenever any of the three numbers changes. The three existing values keep working as they do now.

The three deviation setters treat their models as independent values. Each stores the new EditableDoubleViewModel, raises PropertyChanged under its own name, and disposes the old model if there was one. None of them looks at the other two, and no member next to them relates a found deviation to the tolerance. The comparison a user cares about most therefore exists only in the user's head.

The need is easy to see with numbers. Take a tolerance of 0.01, a largest deviation of 0.2 and an average of 0.004. Under the present lines the dialog can show 0.01, 0.2 and 0.004, and that is all a binding can get. With the new property, DeviationStatus reads LargestOverTolerance for the same values. If the average is 0.05 instead, it reads AverageOverTolerance. If the tolerance is then loosened to 0.2, it reads WithinTolerance, because neither 0.2 nor 0.05 is greater than 0.2.

I want three levels and not a plain yes or no. A largest deviation over the limit with an acceptable average suggests a local trouble spot, while an average over the limit means the fit is poor as a whole. The model already carries both figures, so a boolean would throw away a distinction that costs one more comparison to keep. A small nested enum beside GeometryType fits the way this class already describes such choices.

The order of the comparisons matters. When the average is over the tolerance, the largest value normally is as well, so testing the largest first would hide the more serious case. I test the average first, then the largest, and fall through to WithinTolerance. Both tests are strict, because a value called a maximum tolerance is one that a deviation may reach. A NaN tolerance makes both comparisons false and so reads as within tolerance. I accept that, since there is no measured excess to report.

Computing the verdict on each read is better than storing it. A stored field would need its own update path, and it could disagree with the numbers if one of those paths were missed. The computation is two comparisons on models the class already holds. What needs real care is the announcement, because a computed property that never raises PropertyChanged leaves a binding stuck on its first answer.

There are two ways the inputs change. The model object itself can be replaced, which goes through the setters here, or the number inside a model can change while the model stays put. The second is the ordinary case: the program already depends on LargestDeviationFound raising PropertyChanged for "Value" when the manager sets a new figure, and it assigns MaximumDeviationTolerance.Value directly. Raising the verdict only from the setters would miss all of that, so I have to listen to the models as well.

I put the listening in one helper, WatchDeviationModel, which takes the old and the new model, detaches from the first, attaches to the second and raises PropertyChanged for DeviationStatus. Each of the three setters calls it once, right after announcing its own name. The alternative is to repeat the attach and detach code in every setter, and three copies of a subscription are three chances to forget one half. The helper takes INotifyPropertyChanged because the event is the only thing it uses.

The position of that call inside the setters is deliberate. By then the field already holds the new model, so anyone reading DeviationStatus in response sees the new state. It also comes before the old model is disposed, so nothing the old model raises during its disposal can reach this view model. Because the call sits inside the branch for a changed reference, assigning the same instance again does not subscribe twice.

The models are assigned and cleared one at a time, so there are moments when only one or two are present. DeviationStatus returns WithinTolerance whenever any of the three is null, and it does so before touching any Value. That matters on clearing: once the first model is set to null, the announcement that follows makes a binding read the property again, and that read should not reach into the remaining models. A separate level for this state would only push a case onto the dialog that it has no use for.

The handler raises the verdict only when the changed name is "Value" or when the name is null or empty, which by convention means that everything may have changed. Other names on the model cannot affect the comparison. If the manager writes the largest and the average figures one after the other, the verdict can pass through a middle step. With a tolerance of 0.01 and earlier figures of zero, setting 0.2 as the largest gives LargestOverTolerance, and setting 0.05 as the average then gives AverageOverTolerance. The final state is right, and smoothing out the step would mean knowing when a calculation ends, which these models do not say.

For existing callers the three numbers keep their names, types and own announcements. The one addition they can observe is a further PropertyChanged from the view model, named DeviationStatus, when a deviation model is replaced or its value changes. The comment in the MaximumDeviationTolerance setter says that the rest of the setter is the same as the others, which stops being true, so I reword it. The dialog still needs a binding to make use of the verdict, and that belongs in the view.

A test should pin the three levels with the figures above, and the boundary where the largest deviation equals the tolerance and the result is still within it. It should also check that the view model raises DeviationStatus when the manager sets a new largest or average deviation and when the tolerance is assigned through its Value. Finally, it should dispose the view model with all three models in place and confirm that the extra announcements during clearing cause no failure.

@@ -629,7 +629,8 @@
                 if (value != null)
                 {
                     // Double-valued models register through RegisterDoublePropertyDestroyer; the
-                    // rest of the setter is the same.
+                    // rest of the setter adds only WatchDeviationModel, which keeps
+                    // DeviationStatus current.
                     RegisterDoublePropertyDestroyer(new Action<EditableDoubleViewModel>(model => this.MaximumDeviationTolerance = model));
                 }
                 EditableDoubleViewModel m_MaximumDeviationTolerance = this.m_MaximumDeviationTolerance;
@@ -638,6 +639,7 @@
                     EditableDoubleViewModel oldValue = m_MaximumDeviationTolerance;
                     this.m_MaximumDeviationTolerance = value;
                     this.RaisePropertyChanged("MaximumDeviationTolerance");
+                    this.WatchDeviationModel(oldValue, value);
                     if (oldValue != null)
                     {
                         oldValue.Dispose();
@@ -663,6 +665,7 @@
                     EditableDoubleViewModel oldValue = m_LargestDeviationFound;
                     this.m_LargestDeviationFound = value;
                     this.RaisePropertyChanged("LargestDeviationFound");
+                    this.WatchDeviationModel(oldValue, value);
                     if (oldValue != null)
                     {
                         oldValue.Dispose();
@@ -690,12 +693,70 @@
                     EditableDoubleViewModel oldValue = m_AverageDeviationFound;
                     this.m_AverageDeviationFound = value;
                     this.RaisePropertyChanged("AverageDeviationFound");
-                    if (oldValue != null)
-                    {
-                        oldValue.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                    this.WatchDeviationModel(oldValue, value);
+                    if (oldValue != null)
+                    {
+                        oldValue.Dispose();
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// How the deviations found compare with MaximumDeviationTolerance. Computed on each read
+        /// and announced whenever one of the three models is replaced or changes its value.
+        /// </summary>
+        public DeviationLevel DeviationStatus
+        {
+            get
+            {
+                EditableDoubleViewModel tolerance = this.m_MaximumDeviationTolerance;
+                EditableDoubleViewModel largest = this.m_LargestDeviationFound;
+                EditableDoubleViewModel average = this.m_AverageDeviationFound;
+                // The models are assigned and cleared one at a time, so any of them can be missing
+                // for a moment; no value is read until all three are present.
+                if (tolerance == null || largest == null || average == null)
+                {
+                    return DeviationLevel.WithinTolerance;
+                }
+                // The average goes first because it is the more serious case. A deviation equal to
+                // the tolerance is still within it.
+                if (average.Value > tolerance.Value)
+                {
+                    return DeviationLevel.AverageOverTolerance;
+                }
+                if (largest.Value > tolerance.Value)
+                {
+                    return DeviationLevel.LargestOverTolerance;
+                }
+                return DeviationLevel.WithinTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value subscription from a replaced deviation model to its successor and
+        /// announces DeviationStatus. Either model may be null.
+        /// </summary>
+        private void WatchDeviationModel(INotifyPropertyChanged oldModel, INotifyPropertyChanged newModel)
+        {
+            if (oldModel != null)
+            {
+                oldModel.PropertyChanged -= this.OnDeviationModelChanged;
+            }
+            if (newModel != null)
+            {
+                newModel.PropertyChanged += this.OnDeviationModelChanged;
+            }
+            this.RaisePropertyChanged("DeviationStatus");
+        }
+
+        private void OnDeviationModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property of the model may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                this.RaisePropertyChanged("DeviationStatus");
             }
         }
 
@@ -909,6 +970,17 @@
         }
 
         /// <summary>
+        /// Result of comparing the deviations found with the tolerance, from best to worst.
+        /// LargestOverTolerance means that the average is still within the tolerance.
+        /// </summary>
+        public enum DeviationLevel
+        {
+            WithinTolerance,
+            LargestOverTolerance,
+            AverageOverTolerance
+        }
+
+        /// <summary>
         /// ProjectionBy casts the manager's int straight to this type, so reordering these members
         /// changes which name each stored integer reads as.
         /// </summary>
